While this status is counting kills, nothing outside it can tell how many turns it has earned. The count is private and turnLeft only jumps when the round closes, so a player who kills two enemies still sees the old duration and cannot plan around it. Other code should be able to read, at any moment, whether kills are still being counted, how many bonus turns are waiting and what duration the status is heading for, and be told when the count grows, starts or ends. How turns are earned and paid, and what is saved, must stay the same.

The status keeps its kills in numEnemyDied and pays them into turnLeft in one go, in BeforeEndWholeRoundFunc, when the player has moved. Until then the only public trace of a kill is the effect that flies to the status icon, and the code in DieFunc_CountDie looks that icon up first and treats it as something that may be absent. So the number that matters most to the player during the round, the turns already earned, exists but cannot be read.

A display that wants it has no good way to get it today. turnLeft is correct but stale: it does not include the waiting kills. Counting deaths a second time from the interface would mean repeating this class's rules about which deaths count and when the counting stops, and the two counts could drift apart. The status already owns the answer, so it should be the one to give it.

I want three readings and one notification. The readings are whether kills are being counted, how many bonus turns are waiting, and turnLeft plus those waiting turns. The notification is an event that hands over the status itself, so a listener can read whichever of the three it needs. That matches how the class already talks to the rest of the game, which is through events such as dieEvent and beforeEndWholeRoundEvent.

The tempting shortcut is to raise turnLeft directly on each kill. That would make the display right with no new members, but it changes when the bonus is granted. A save taken during the round would hold a larger turnLeft with activated still at 0, and a status removed before payout would have been extended already. The payout at the end of a round with a move is the rule, so I leave it alone and only make the waiting part readable.

Exposing numEnemyDied as it stands is not enough either. The field is not cleared after payout, so a plain getter would report two waiting turns even after those two had gone into turnLeft, and the sum would count them twice. The waiting bonus therefore has to read as zero once counting is over. I prefer to gate it rather than reset the field, because a status that is deactivated before payout and activated again carries its count on today, and resetting would quietly lose those kills.

For the gate I could use activated, which is 0 while kills are being counted and 1 after the bonus is applied. It does not cover deactivation, though: a status removed in the middle of counting keeps activated at 0 and would still claim to be counting. A separate boolean that follows the hooks is more accurate. It becomes true where Activate finishes hooking and false wherever the hooks come off. It is not saved, so the stored layout keeps its five values.

The hooks come off in two places with the same statements, in DeActivate and in BeforeEndWholeRoundFunc. If the boolean were cleared separately in each, a later change to one could leave it wrong. I move the unhooking into one private method that also clears the boolean, and both places call it. It still unhooks unconditionally, as the present code does, and does not return early when counting is already over. Removing a handler that is not attached is harmless, and this keeps DeActivate as thorough as it is now.

Take turnLeft 3 and two kills in a round where the player moves. Under the present lines turnLeft reads 3 after both kills and 5 after the round, with nothing in between. Under the new lines the first kill gives one waiting turn and a projected duration of 4, the second gives two and 5. After payout turnLeft is 5, the waiting bonus is 0 and the projected duration is still 5. The projection does not jump at payout, which is what a display wants.

A second case is a status with turnLeft 3 that is deactivated after one kill. Today the kill is simply never paid. That stays so, but the waiting bonus now goes from 1 to 0, the projected duration from 4 to 3, and listeners hear about it, so a counter on screen does not linger. I raise the event at the end of DeActivate, after the outcomes are switched off, so that a faulty listener cannot leave the buffs running. It is raised there only if the status was still counting, since otherwise none of the readings has changed.

The order matters in the other places too. On a kill the event has to come straight after the increment, before the icon lookup, because a kill without a visible icon still counts. At payout it comes after turnLeft, the hooks and activated are all settled, so a listener never sees the bonus both waiting and paid. It is raised even when no enemy died, because the end of counting is itself news. An unmoved round raises nothing, since the bonus simply keeps waiting.

Existing callers are unaffected. The skill builds the status with the same constructor arguments and hands it straight to AddStatus, and Labyrinth calls Activate on it, so a listener will usually subscribe once the status exists and read the current values first. The event in Activate mainly serves a status that is activated again. turnLeft is probably counted down elsewhere as rounds pass; that does not raise the event, and I say so in its comment so nobody relies on it for the ordinary countdown.

A test should pin the sequence 3, 4, 5, 5 for the projected duration across two kills and a payout, with one event for each kill and one for the payout. It should check that a kill with no icon still raises the event, that a round without a move keeps the bonus waiting, and that deactivating twice raises only once. Finally it should check that Save writes the same values in the same order as before.

@@ -26,6 +26,39 @@
 	/// writes it.
 	/// </summary>
 	private int activated;
+	/// <summary>
+	/// True while the kill hooks are in place: from Activate until the bonus is paid or the status
+	/// is deactivated. Not saved.
+	/// </summary>
+	private bool countingKills;
+
+	/// <summary>
+	/// Raised when kill counting starts, when a kill is counted and when counting ends. Other
+	/// changes to turnLeft do not raise it.
+	/// </summary>
+	public event Action<AddXBaseOnEnemyKillPlayerStatus> killBonusChangedEvent;
+
+	public bool IsCountingKills
+	{
+		get { return countingKills; }
+	}
+
+	/// <summary>
+	/// Turns earned by kills but not yet added to turnLeft; 0 once counting has ended.
+	/// </summary>
+	public int PendingBonusTurns
+	{
+		// numEnemyDied keeps its value after the payout, so it must not be reported then.
+		get { return countingKills ? numEnemyDied : 0; }
+	}
+
+	/// <summary>
+	/// The value turnLeft would have if the pending bonus were paid now.
+	/// </summary>
+	public int ProjectedTurnLeft
+	{
+		get { return turnLeft + PendingBonusTurns; }
+	}
 
 	public AddXBaseOnEnemyKillPlayerStatus(PlayerMonsterInstance playerMonsterInstance, float attackRate, float recoverRate, float damageTakenRate, SkillOutcome extraSkillOutcome, int grouping_in, int numOfTurn, int id, IconIndex iconIndex)
 	{
@@ -74,6 +107,8 @@
 		}
 		SkillInstance.activateSkillAfterEnemyAppearEvent += ActivateSkillAfterEnemyAppearFunc;
 		SkillInstance.beforeEndWholeRoundEvent += BeforeEndWholeRoundFunc;
+		countingKills = true;
+		RaiseKillBonusChanged();
 	}
 
 	private void ActivateSkillAfterEnemyAppearFunc()
@@ -89,23 +124,47 @@
 
 	public override void DeActivate()
 	{
+		bool wasCountingKills = countingKills;
+		StopCountingKills();
+		if (so_addAttack != null)
+		{
+			so_addAttack.DeActivate();
+		}
+		if (so_reduceDamage != null)
+		{
+			so_reduceDamage.DeActivate();
+		}
+		if (_extraSkillOutcome != null)
+		{
+			_extraSkillOutcome.DeActivate();
+		}
+		// Told last, so that listeners run after every outcome has been switched off.
+		if (wasCountingKills)
+		{
+			RaiseKillBonusChanged();
+		}
+	}
+
+	/// <summary>
+	/// Removes every kill-counting hook. numEnemyDied is kept, so a status activated again before
+	/// its payout carries its count on.
+	/// </summary>
+	private void StopCountingKills()
+	{
 		SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
 		SkillInstance.activateSkillAfterEnemyAppearEvent -= ActivateSkillAfterEnemyAppearFunc;
 		for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
 		{
 			Labyrinth.BattleZoneEnemy[i].dieEvent -= DieFunc_CountDie;
 		}
-		if (so_addAttack != null)
-		{
-			so_addAttack.DeActivate();
-		}
-		if (so_reduceDamage != null)
-		{
-			so_reduceDamage.DeActivate();
-		}
-		if (_extraSkillOutcome != null)
-		{
-			_extraSkillOutcome.DeActivate();
+		countingKills = false;
+	}
+
+	private void RaiseKillBonusChanged()
+	{
+		if (killBonusChangedEvent != null)
+		{
+			killBonusChangedEvent(this);
 		}
 	}
 
@@ -125,13 +184,9 @@
 		if (Puzzle.protectedData.haveMoved)
 		{
 			turnLeft += numEnemyDied;
-			SkillInstance.beforeEndWholeRoundEvent -= BeforeEndWholeRoundFunc;
-			SkillInstance.activateSkillAfterEnemyAppearEvent -= ActivateSkillAfterEnemyAppearFunc;
-			for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
-			{
-				Labyrinth.BattleZoneEnemy[i].dieEvent -= DieFunc_CountDie;
-			}
+			StopCountingKills();
 			activated = 1;
+			RaiseKillBonusChanged();
 		}
 	}
 
@@ -143,6 +198,7 @@
 			return;
 		}
 		numEnemyDied++;
+		RaiseKillBonusChanged();
 		Transform statusIconT = Labyrinth.GetStatusIconT(this);
 		// Without a visible icon the kill still counts; only the effect is skipped.
 		if (statusIconT == null)
